A TimeFormat can turn a time into text, but nothing turns that text back into a time. Code that has to read a time back, for instance out of a file name, must repeat the format string, culture and time zone rules itself. With the UTC file name format, an ordinary exact parse silently loses the fact that the time is UTC.

Make it possible to read text written in any TimeFormat, with UTC formats coming back as UTC. Callers should be able to choose between a plain failure result and an exception that names the text and the format. Text written today must not change.

The class goes one way only. A DateTime and a TimeFormat give text, always in the invariant culture, and IsoUtcFilename and Iso8601 are moved to UTC before they are written. That conversion is part of what the text means, yet it exists only as a condition inside the writing method. Anyone who wants the time back can fetch the format string, but has to know separately which members were converted, and only the summary of the writing method tells them.

IsoUtcFilename shows why this matters. Its format string is yyyyMMdd'T'HHmmss.fff'Z', and the Z stands in quotes, so for the parser it is a literal character and not a zone. Take 2024-03-05 14:30:15.250 UTC, which is written as 20240305T143015.250Z. An exact parse of that text with DateTimeStyles.None gives 14:30:15.250 with Kind Unspecified. If that value is written again, ToUniversalTime treats it as local time, and on a machine at +01:00 the text becomes 20240305T133015.250Z. The hour is wrong and no error appears anywhere. With the new reading method the same text gives 14:30:15.250 with Kind Utc, and writing it again yields the identical text.

The knowledge of which formats are UTC should therefore sit in one place that both directions use. I move the condition into a small private IsUtcFormat helper; the writer calls it with the same two members, so its output stays as it is. The reader uses it to choose AssumeUniversal together with AdjustToUniversal. The first covers text without a zone the parser can see, which is the quoted Z case. The second keeps the result in UTC instead of letting it be converted to local time. Iso8601 probably has a real zone specifier in its format string, and the same pair suits that too: a zone in the text is honoured and the result still ends up in UTC.

Changing the format string so that the Z becomes a zone specifier would be the other obvious route. I reject it, because the string is handed out publicly and ends up in file names, and for a time that is not UTC a specifier would write something other than Z. Unquoting gains nothing that the styles do not already give. RoundtripKind for every format is no answer either, since it leaves the quoted Z as Unspecified.

For the remaining formats I use DateTimeStyles.None. Extended ends in zzz, so the offset in the text is applied and the result is a local time, which fits its comment about round trips. F3 carries no zone: 2024-03-05 14:30:15.250 comes back with those digits and Kind Unspecified. Guessing local there would be an invention, because the writer does not convert such times and cannot record what they were. The summary of the new method states these three outcomes, so a caller does not have to find them by trial.

The name needs some care. Calling TryParse on an enum value would bind to the static Enum.TryParse before any extension method is considered, and C# rejects a static call through an instance. TryParseTime and ParseTime avoid that clash. TryParseTime suits scanning a folder where foreign names are normal, while ParseTime suits text that is supposed to be right and throws a FormatException that names the text, the member and the format string. Null text makes TryParseTime return false, so ParseTime throws its FormatException for it as well. Matching is exact, so stray spaces or a missing fraction count as a failure.

A test should write and read one time per member and compare both value and Kind, using a time without digits finer than the format holds; 15.2504 seconds in F3 can only come back as 15.250. IsoUtcFilename deserves its own case on a machine or time zone that is not at UTC, as the lost Kind does no visible harm at offset zero. One more case should pin that mismatching text gives false from TryParseTime and a FormatException from ParseTime.

@@ -4,7 +4,8 @@
 namespace CALREFEN.Common.Data
 {
     /// <summary>
-    /// Format strings of the <see cref="TimeFormat"/> members.
+    /// Format strings of the <see cref="TimeFormat"/> members,
+    /// and writing and reading of times with them.
     /// </summary>
     public static class TimeFormatExtensions
     {
@@ -24,12 +25,13 @@
                 case TimeFormat.AspectWithMs:
                     return "dd.MM.yyyy'/'HH:mm:ss.fff";
                 case TimeFormat.Extended:
-                    // Round trips the local time with its offset.
+                    // Round trips the local time with its offset; reading gives a local time again.
                     return "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
                 case TimeFormat.F3:
                     return "yyyy-MM-dd HH:mm:ss.fff";
                 case TimeFormat.IsoUtcFilename:
                     // No ':' so the text can be part of a file name.
+                    // The 'Z' is a literal, the parser does not take it as a time zone.
                     return "yyyyMMdd'T'HHmmss.fff'Z'";
                 case TimeFormat.CalendarDayTime2:
                     // Used in file names, so no ':'.
@@ -47,7 +49,7 @@
         /// </summary>
         public static string ToFormatString(this DateTime time, TimeFormat format)
         {
-            if (format == TimeFormat.IsoUtcFilename || format == TimeFormat.Iso8601)
+            if (IsUtcFormat(format))
             {
                 time = time.ToUniversalTime();
             }
@@ -62,5 +64,41 @@
         {
             return time.ToFormatString(format);
         }
+
+        /// <summary>
+        /// Reads a time from text in the format, invariant culture; false if the text does not match exactly.
+        /// IsoUtcFilename and Iso8601 give a UTC time, Extended gives a local time.
+        /// The other formats hold no time zone, so the kind of their times is unspecified.
+        /// </summary>
+        public static bool TryParseTime(this TimeFormat format, string text, out DateTime time)
+        {
+            DateTimeStyles styles = IsUtcFormat(format)
+                ? DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal
+                : DateTimeStyles.None;
+
+            return DateTime.TryParseExact(text, format.ToFormatString(), CultureInfo.InvariantCulture, styles, out time);
+        }
+
+        /// <summary>
+        /// Same as <see cref="TryParseTime"/>, but throws a <see cref="FormatException"/> if the text does not match.
+        /// </summary>
+        public static DateTime ParseTime(this TimeFormat format, string text)
+        {
+            DateTime time;
+            if (!format.TryParseTime(text, out time))
+            {
+                throw new FormatException("'" + text + "' is not a time in the format " + format + " (" + format.ToFormatString() + ").");
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// True if times are converted to UTC before they are written in the format.
+        /// </summary>
+        private static bool IsUtcFormat(TimeFormat format)
+        {
+            return format == TimeFormat.IsoUtcFilename || format == TimeFormat.Iso8601;
+        }
     }
 }
